The site tests wait for the server's copy of the profile to catch up, and a value that is not stored yet should simply mean "keep waiting". Today the coin and bait waits break with an exception if the balance or the items are missing from that copy, so a slow save looks like a crash in the test. When a wait does run out, the message also doesn't say what the server held. Every save check should treat a missing or null value as not saved yet, and a failure should show the stored value and where it was looked up.

The helper `Saved` returns whatever `SelectToken` finds in the server's copy of the profile, and its comment makes a promise: a path that isn't there gives null, and the tests' waits treat that as not saved yet. That promise is the right one for a wait, because the server's copy lags behind the game by design. The trouble is that the helper leaves it to each caller to honour it, and not every caller does.

The lake check does honour it, by asking for `lakes` twice, once to compare with null and once to search the text. The perch check gets away with it by accident, since converting a null `JToken` to string gives null, which is just not equal to "small". The cafe and records checks write `(int)Saved("coins")`, and the conversion from `JToken` to a plain int throws `ArgumentNullException` when the token is null. The bait check calls `Where` directly on `Saved("items")`, which throws the same kind of exception for a null source.

Take the cafe wait. With 700 stored, the present predicate is false and the wait goes on; with 720 it is true and the check passes. With no `coins` in the stored profile, the predicate doesn't return false, it throws on that very poll, so the message "the coins were not saved" is never reached unless the runner swallows exceptions, which I doubt. Under the new form the three cases give false, true and false, which is what a wait needs.

The baits behave the same way. If `items` is absent, the present lines throw before anything is counted. If it is an empty array, the sum is 0, which cannot equal `before + 5` as long as the player's count isn't negative, so the wait continues. An absent list and an empty list ought to mean the same thing here, and after the change both do.

In practice the balance is probably stored early in each test, so the coin waits may seldom meet a missing value. I still want it fixed, because whether the test passes should not rest on how soon the first save lands. A test that dies with a null argument also sends the reader to the wrong place: it looks like a mistake in the test, not a save that hasn't happened.

The smallest repair would be casting to `int?` in the two coin checks and adding a null test to the bait one. That works, but it leaves the rule scattered over five predicates, and the next save check could miss it again. I prefer one helper, `AssertSaved`, that takes the path, a check on the value and the failure text. It does the null test itself before calling the check, so a predicate only ever sees a real value and can cast it plainly. `Saved` stays as it is for the lookup, and its comment now names the helper that keeps the promise.

JSON null is a separate case from a missing token. `SelectToken` then returns a non-null `JToken` whose type is `JTokenType.Null`, and a plain int conversion throws on that as well. The helper treats it as not saved yet, alongside the missing token. Any other unexpected shape, such as text that is no number under `coins`, still throws from the conversion, and I think that is right: it is a wrong save, not a late one, and waiting longer would only hide it.

Having one place for the wait also lets me improve the failure. The helper keeps the token from the latest poll and adds it to the message with the path. A cafe balance that never moves would then read "the coins were not saved: the server has 700 at coins", and an absent one would say "nothing". I print the token with `Formatting.None`, so a whole list of lakes stays on one line and a JSON null reads as null instead of an empty string. The variable is assigned inside the lambda and read only after `RunUntil` has returned, so it holds the last value the wait looked at.

No check becomes looser. The lake must still be named in the stored lakes, the perch must still read "small", the balances must still be 720 and 150, and the worms must still total `before + 5`, with an item lacking an amount counted as 0. The existing failure texts stay as the start of the new messages. The wait length is also the same, since the helper calls `RunUntil` without a duration just as the five checks do now. The lake check now looks its token up once per poll, so the null test and the search apply to the same value.

The five save checks themselves are what exercises the helper on the passing side. I leave out a test that deliberately lets a wait expire, because it would spend the full default wait on every run only to confirm a message. What matters when running these is that each check still passes on a normal save, and that a wrong expected number, tried by hand, fails with the stored value in the text.

@@ -59,9 +59,28 @@
 
     static JToken Saved(string path)
     {
-        // SelectToken returns null when the path is not in the stored profile, which the tests'
-        // waits treat as not saved yet.
+        // SelectToken returns null when the path is not in the stored profile, which AssertSaved
+        // treats as not saved yet.
         return GameRun.Server.GetProfile(UserProfileManager.GetInstance().GetUserID()).SelectToken(path);
+    }
+
+    /// <summary>Waits until the server's copy of the profile has a value at the path that passes the check.</summary>
+    static void AssertSaved(string path, Func<JToken, bool> isExpected, string failure)
+    {
+        // The latest value looked at is kept, so that a failed wait can tell what the server had
+        // instead.
+        JToken last = null;
+        bool saved = GameRun.RunUntil(() =>
+        {
+            last = Saved(path);
+            // The server's copy lags behind the game: a missing or null value only means that the
+            // save has not come yet. The check never sees one, so it may cast the value plainly.
+            if (last == null || last.Type == JTokenType.Null) return false;
+            return isExpected(last);
+        });
+        // Without indentation even a whole list stays on one line of the message.
+        string stored = last == null ? "nothing" : last.ToString(Newtonsoft.Json.Formatting.None);
+        Assert.True(saved, failure + ": the server has " + stored + " at " + path);
     }
 
     /// <summary>A typed click on the element `name` inside the visible `owner` that shows the text (several carry the same names).</summary>
@@ -90,9 +109,9 @@
         Assert.True(profile.Lakes.IsObjectExists("lake.bigLake"));
         Assert.Equal(500, profile.Coins);
         Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIElement>("newLakeBoughtPopup") != null), "no new-lake popup");
-        // The save is awaited rather than checked once; the lakes token must exist and name the
+        // The save is awaited rather than checked once; the stored lakes must come to name the
         // new lake.
-        Assert.True(GameRun.RunUntil(() => Saved("lakes") != null && Saved("lakes").ToString().Contains("lake.bigLake")), "the lake was not saved");
+        AssertSaved("lakes", lakes => lakes.ToString().Contains("lake.bigLake"), "the lake was not saved");
     }
 
     [Fact]
@@ -211,7 +230,8 @@
         Assert.True(profile.Money < 10);
         // The JSON path filters the first lake's fish_population by species and reads its amount;
         // the save is awaited until it reads small.
-        Assert.True(GameRun.RunUntil(() => (string)Saved("lakes[0].fish_population[?(@.species=='fish.perch')].amount") == "small"), "the removing was not saved");
+        AssertSaved("lakes[0].fish_population[?(@.species=='fish.perch')].amount",
+            amount => (string)amount == "small", "the removing was not saved");
     }
 
     [Fact]
@@ -296,7 +316,8 @@
         cafe.CoinsIncomeProperty.LastTime = cafe.CoinsIncomeProperty.LastTime.AddMinutes(-60);
         GameRun.Click("building_field_1");
         Assert.Equal(720, profile.Coins);
-        Assert.True(GameRun.RunUntil(() => (int)Saved("coins") == 720), "the coins were not saved");
+        // The stored balance may be missing or still the old one when the wait begins.
+        AssertSaved("coins", stored => (int)stored == 720, "the coins were not saved");
     }
 
     [Fact]
@@ -316,8 +337,11 @@
         shop.BaitGenerationProperty.LastTime = shop.BaitGenerationProperty.LastTime.AddMinutes(-120);
         GameRun.Click("building_field_1");
         Assert.Equal(before + 5, worms());
-        // Saved items without an amount count as 0.
-        Assert.True(GameRun.RunUntil(() => Saved("items").Where(i => (string)i["id"] == "inv.baits.smallWorms").Sum(i => (int?)i["amount"] ?? 0) == before + 5), "the baits were not saved");
+        // Saved items without an amount count as 0; while no items are stored at all, the wait
+        // goes on.
+        AssertSaved("items", items => items
+            .Where(i => (string)i["id"] == "inv.baits.smallWorms")
+            .Sum(i => (int?)i["amount"] ?? 0) == before + 5, "the baits were not saved");
     }
 
     [Fact]
@@ -337,7 +361,8 @@
         ClickIn("iGUISmartPrefab_ButtonSmallGreenObject", "Collect", "button");
         // The prize is 50: from 100 to 150.
         Assert.Equal(150, profile.Coins);
-        Assert.True(GameRun.RunUntil(() => (int)Saved("coins") == 150), "the prize was not saved");
+        // The server's balance has to follow the one shown in the game.
+        AssertSaved("coins", stored => (int)stored == 150, "the prize was not saved");
     }
 
     [Fact]
